The payment history rows are hard to follow with a screen reader. Each row is three separate labels, so assistive technology probably treats the date, the receipt number and the amount as three unrelated stops, and the listener has to work out which values belong together. Each history row should be announced as one item that reads date, receipt number and amount together, in the same formats shown on screen, with the visible layout unchanged. The three cells are also built by near-identical blocks, which makes keeping the spoken and visible text in step error-prone.

The row template today builds a vertical stack holding a three-column grid and a thin BoxView divider. The grid holds three labels, one each for Date, ReceiptNumber and Amount. The labels are bound with their own string formats: "{0:dd/MM/yyyy}" for the date, no format for the receipt, and "{0:#,##0} dhs" for the amount. Nothing in the template says anything to the accessibility layer. Each label is probably exposed as its own accessible element, so a swipe through the list visits the date, then the receipt, then the amount of the first row, then the same three for the next row. No cue ties the three together.

What I want is one accessible element per row whose description is the whole row, with the individual labels kept out of the accessibility tree so they are not announced twice. The grid is the natural owner of that description, because it already groups the three cells. I set SemanticProperties.DescriptionProperty on the grid through a MultiBinding over the same three paths, and mark the grid as part of the accessible tree with AutomationProperties.SetIsInAccessibleTree(grid, true). Each label gets SetIsInAccessibleTree(label, false). I mark the divider false as well. A BoxView is probably not focusable anyway, but saying so keeps the row's accessible shape explicit: one element per row and nothing else.

The spoken text should match what is on screen, so the formats must not be written twice by hand. I lift the date format and the amount format into private constants and build both the per-label binding formats and the row description format from them. The description format becomes "{0:" + date format + "}, {1}, {2:" + amount format + "} dhs". It adds no English words, only commas and the dhs suffix that the amount cell already shows, so it needs no translation and reads the same values in the same order as the columns. The existing comments about the culture-dependent '/' and about #,##0 rounding move with the constants, since that is where the formats now live.

The three label blocks are identical except for the binding path, the format, the column and the bold amount. Adding another accessibility line to each would make the copy-paste worse, so I fold them into one private helper, CreatePaymentHistoryCell. It takes the path, an optional string format, the column and a bold flag. It builds the label with HeightRequest 40, the "LabelStyle" resource and centred text in both directions. It binds Text, sets the column and hides the label from the accessible tree. One detail matters here: I only assign FontAttributes when bold is requested. Assigning FontAttributes.None to the date and receipt cells would be a local value that overrides anything "LabelStyle" sets, and that would quietly change how those two columns look. The helper still calls FindResource on the page, as the inline code did, so the lookup order stays the same.

I considered putting the description on the outer VerticalStackLayout instead of the grid. But the stack also contains the divider, and the grid is the element whose bounds match the visible values, so a focus rectangle drawn around the grid outlines exactly the row's content. I also considered a value converter that composes the sentence in code. MultiBinding with a StringFormat already does the composition with the formats I need, so no extra type is needed.

Take a row with Date 5 March 2024, ReceiptNumber "R-1024" and Amount 12345.6, on a device culture whose date separator is '/' and whose group separator is ','. Today the three labels show "05/03/2024", "R-1024" and "12,346 dhs", and each is probably its own accessible stop. After the change the visible text is exactly the same. The grid's description is "05/03/2024, R-1024, 12,346 dhs", read in one go, and the individual labels are skipped. For an Amount of 0 the amount cell shows "0 dhs", because the last 0 in #,##0 forces a digit, and the description ends in ", 0 dhs".

Edge cases follow from string.Format. A null ReceiptNumber formats as an empty string, giving "05/03/2024, , 12,346 dhs", which is awkward but harmless and matches the blank visible cell. In a culture whose date separator is not '/', both the visible date and the spoken date use that culture's separator, because both are built from the same constant. So they never disagree, and the existing comment stays true. Binding the date cell with column 0 is identical to the current default, because the date label never had Grid.SetColumn called on it.

Nothing outside the template changes shape. CreatePaymentHistoryTemplate keeps its name and still returns a DataTemplate, so the page's ItemTemplate assignment still works unchanged. The new constants and helper are private to the partial class, and their names are specific enough not to clash with members in the page's other partial files, though that is worth checking when building. AutomationProperties, SemanticProperties, MultiBinding and List all come from the framework and base library already in scope through the project's global usings, so no new using directive is needed.

A test should realise the template and check several things. The grid's SemanticProperties description for a sample PaymentHistory should equal the visible date, receipt and amount joined by ", " and ending in " dhs". Each of the three labels and the divider should report IsInAccessibleTree false, and the grid should report true. A second check should confirm that the date and receipt labels carry no local FontAttributes value and the amount label is Bold, so the visible styling matches what the page shows today.

I also update the file's opening comment so that it says each row is exposed to assistive technology as a single item. Otherwise the header would describe only the visual layout, while the template now also shapes the accessibility tree.

@@ -1,7 +1,9 @@
 /*
  * Produces the row template for the payment history list on the payments tab. Each row is a
  * three-column grid of date, receipt number and amount, followed by a thin separator, with
- * bindings resolved against each PaymentHistory item.
+ * bindings resolved against each PaymentHistory item. For assistive technology each row is a
+ * single element whose description reads date, receipt number and amount together; the
+ * individual cells and the separator are kept out of the accessibility tree.
  */
 using selvaRex.Mobile.Lib.Models;
 
@@ -14,6 +16,18 @@
 {
 
     #region templates
+    // In a custom format '/' is the culture's date separator, so the output is not
+    // slash-separated in every culture.
+    private const string PaymentHistoryDateFormat = "dd/MM/yyyy";
+
+    // #,##0 rounds to a whole number with group separators, then the binding appends dhs:
+    // 12345.6 shows as 12,346 dhs where commas group digits.
+    private const string PaymentHistoryAmountFormat = "#,##0";
+
+    // The spoken row uses the same formats as the visible cells so both always agree.
+    private const string PaymentHistoryRowDescriptionFormat =
+        "{0:" + PaymentHistoryDateFormat + "}, {1}, {2:" + PaymentHistoryAmountFormat + "} dhs";
+
     /// <summary>
     /// Creates the template showing one row of the payment history
     /// </summary>
@@ -34,42 +48,25 @@
                     new ColumnDefinition(GridLength.Star))
             };
 
-            var dateLabel = new Label
+            grid.Children.Add(CreatePaymentHistoryCell(nameof(PaymentHistory.Date),
+                "{0:" + PaymentHistoryDateFormat + "}", 0, false));
+            grid.Children.Add(CreatePaymentHistoryCell(nameof(PaymentHistory.ReceiptNumber),
+                null, 1, false));
+            grid.Children.Add(CreatePaymentHistoryCell(nameof(PaymentHistory.Amount),
+                "{0:" + PaymentHistoryAmountFormat + "} dhs", 2, true));
+
+            // The grid is the single accessible element of the row and reads all three values.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            grid.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
             {
-                HeightRequest = 40,
-                Style = (Style)FindResource("LabelStyle"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // In a custom format '/' is the culture's date separator, so the output is not
-            // slash-separated in every culture.
-            dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(PaymentHistory.Date), stringFormat: "{0:dd/MM/yyyy}"));
-            grid.Children.Add(dateLabel);
-
-            var receiptLabel = new Label
-            {
-                HeightRequest = 40,
-                Style = (Style)FindResource("LabelStyle"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            receiptLabel.SetBinding(Label.TextProperty, new Binding(nameof(PaymentHistory.ReceiptNumber)));
-            Grid.SetColumn(receiptLabel, 1);
-            grid.Children.Add(receiptLabel);
-
-            var amountLabel = new Label
-            {
-                HeightRequest = 40,
-                Style = (Style)FindResource("LabelStyle"),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // #,##0 rounds to a whole number with group separators, then appends dhs: 12345.6
-            // shows as 12,346 dhs where commas group digits.
-            amountLabel.SetBinding(Label.TextProperty, new Binding(nameof(PaymentHistory.Amount), stringFormat: "{0:#,##0} dhs"));
-            Grid.SetColumn(amountLabel, 2);
-            grid.Children.Add(amountLabel);
+                Bindings = new List<BindingBase>
+                {
+                    new Binding(nameof(PaymentHistory.Date)),
+                    new Binding(nameof(PaymentHistory.ReceiptNumber)),
+                    new Binding(nameof(PaymentHistory.Amount))
+                },
+                StringFormat = PaymentHistoryRowDescriptionFormat
+            });
 
             layout.Children.Add(grid);
 
@@ -81,11 +78,36 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
             layout.Children.Add(separator);
 
             return layout;
         });
     }
 
+    /// <summary>
+    /// Creates one cell of a payment history row. The cell is hidden from the accessibility
+    /// tree because the row's grid announces the whole row.
+    /// </summary>
+    private Label CreatePaymentHistoryCell(string path, string stringFormat, int column, bool bold)
+    {
+        var label = new Label
+        {
+            HeightRequest = 40,
+            Style = (Style)FindResource("LabelStyle"),
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        // Only set the font when asked, so non-bold cells keep whatever LabelStyle defines.
+        if (bold)
+        {
+            label.FontAttributes = FontAttributes.Bold;
+        }
+        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+        Grid.SetColumn(label, column);
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+        return label;
+    }
+
     #endregion
 }
